When a description subscriber fails while it is being connected to the repository pipeline, creation of the integrator stops at that subscriber. The exception comes out exactly as the subscriber threw it, and nothing added says which subscriber it was or what priority it had. Any lower-priority subscriber that is also broken only shows up on a later attempt. We want one failure that covers every subscriber that could not connect, giving its type, its priority and the original cause. A changed exception type is acceptable here. The pipeline must still not be created when any subscriber fails, and successful start-up must behave as it does today.

The constructor walks the subscribers with `OrderByDescending(subscriber => subscriber.Priority)`. For each one it calls `SetRegistrationsPriority` on the builder and then `Subscribe`. Nothing in that loop handles an exception, so the first subscriber that throws ends the loop and the constructor with its own exception. `BuildPipeline` is never reached, which is the right outcome, but the way the failure is reported is poor.

Two pieces of information are lost. The first is identity: the loop knows the subscriber and its priority at the moment of failure, yet the escaping exception carries only what the subscriber put into it, plus a stack trace. If the throw happens inside a shared helper with a generic message, somebody has to work out from the trace which registration is at fault. The second is completeness: subscribers after the failing one are never tried, so their faults appear one at a time over successive attempts.

Take three subscribers with priorities 30, 20 and 10, assuming the priority is numeric. The one at 30 throws `InvalidOperationException("duplicate route")` and the one at 10 throws `NotSupportedException("no source")`. Today the constructor lets the first exception through unchanged. The subscribers at 20 and 10 are never called, and the text "no source" appears only once the first fault is fixed.

With the new code all three subscribers are visited in the same order, 30, 20, 10. Two failures are collected and the constructor throws an `AggregateException` with two inner exceptions, the one for 30 first and the one for 10 second. Each inner exception names the subscriber's type and priority, repeats the original message and keeps the original exception as its `InnerException`. `AggregateException` appends the messages of its inner exceptions to its own text, so even a log that records only `Message` shows both "duplicate route" and "no source". That is why I do not assemble a combined report by hand.

When nobody fails, the sequence of calls on the builder is what it is today: set the priority, subscribe, move on to the next subscriber, and finally build the pipeline. The list of failures stays empty, the check before `BuildPipeline` does nothing, and an empty collection of subscribers also goes straight to building.

The simplest alternative is to wrap the exception and rethrow it at the first failure. That fixes identity but not completeness, and the loop is already the one place that sees every subscriber, so collecting costs little more. The opposite alternative is to skip the faulty subscriber and build the pipeline from the rest. I reject that because the application would start and quietly lack some of its descriptions, which is harder to notice than a failed start. So the loop continues only to gather information, and any failure still prevents the build.

Continuing after a failure needs some care with the state of the builder. `SetRegistrationsPriority` is called for each subscriber immediately before its `Subscribe`, so a failed subscriber cannot leave its priority behind for the next one. A subscriber may have added some registrations before it threw, and those stay in the builder, but the constructor throws before they can become part of a pipeline. The same kind of leftover exists today. The difference is that later subscribers now add their registrations too, so it still has to be checked that the container does not reuse the same builder for a second attempt within one scope. I expect a failed scope is probably discarded.

There is also a chance of secondary failures. If a subscriber relies on something that an earlier, failed one was supposed to register, it may fail as well and be listed too. Since failures are collected in visiting order, the root cause comes before its consequences, and a reader can start with the first inner exception.

I put the priority call and the subscription into one helper, `TrySubscribe`, which returns `null` on success and the described failure otherwise. The priority call belongs inside the `try`, because a value the builder refuses comes from the subscriber just as much as a throw from `Subscribe` does. The priority itself is read once before the `try`, so the value in the message is the value handed to the builder. The `catch` takes every `Exception`. That breadth is acceptable because nothing is swallowed: whatever is caught ends up inside the exception that the constructor throws.

The visible difference for a caller is the type of the exception. Code that catches a specific exception thrown by a subscriber would now receive an `AggregateException` and would have to look two levels down for the original. Construction is probably done by the container, which is unlikely to depend on the type, but any handler around project opening is worth a check. I use the aggregate even for a single failure, because switching the type according to the count would force a handler to deal with two shapes. A `Priority` getter that throws is outside this handling: the sort reads it before the first subscription, and such an exception still leaves unchanged.

The documentation has to follow. The class remarks describe the order of the calls and should also say what happens on a failure, and the constructor should document the `AggregateException`. The comment above `BuildPipeline` should say that all subscribers registered successfully, because reaching the end of the loop no longer proves that by itself. The message texts are in Russian, like the XML documentation around them.

A test should use three fake subscribers of which the first and the last throw. It should assert that all three were called in descending priority, that `BuildPipeline` was not called, and that the inner exceptions come in the same order, each with the subscriber's type and priority in its message and the original exception instance as its cause. A second test with a single failing subscriber should pin that the result is still an `AggregateException`. A third, with no failures, should check that each priority is set just before the matching `Subscribe` and that the pipeline is built once.

@@ -22,11 +22,19 @@
 /// все зарегистрированные подписчики подключаются к конвейеру передачи информации для
 /// их дальнейшего использования.
 /// Вызов состоится в том порядке, который задан в <see cref="IConcurrentRepositoryDescriptionRouterSubscriber.Priority"/>.
+/// Отказ одного подписчика не прерывает обход остальных, но конвейер в этом случае не создаётся:
+/// обо всех отказах сообщает одно исключение после завершения обхода.
 /// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentRepositoryDescriptionRouterIntegrator :
     IConcurrentEventSubscriber<object, RepositoryChangesEventArgs, ILoopWithoutPausePublishStrategy, IAnyThreadExecutorStrategy>
 {
+    /// <summary>
+    /// Общий текст исключения об отказах подписчиков. Сообщения вложенных исключений
+    /// дописывает к нему сам <see cref="AggregateException"/>.
+    /// </summary>
+    private const string SubscriptionFailedMessage = "Конвейер не создан: не удалось подключить подписчиков.";
+
     private readonly IConcurrentRepositoryPipelineController _pipelineController;
     private readonly IConcurrentPipelineDiagnosticsListener? _diagnosticsListener;
 
@@ -37,6 +45,10 @@
     /// <param name="rootPipelineBuilder"><inheritdoc cref="IConcurrentRepositoryPipelineController" path="/param[@name='rootBuilder']"/></param>
     /// <param name="subscribers"><inheritdoc cref="IConcurrentRepositoryPipelineController" path="/param[@name='subscribers']"/></param>
     /// <param name="diagnosticsListeners"><inheritdoc cref="IConcurrentRepositoryPipelineController" path="/param[@name='diagnosticsListeners']"/></param>
+    /// <exception cref="AggregateException">
+    /// Один или несколько подписчиков не удалось подключить. Каждое вложенное исключение называет
+    /// тип и приоритет подписчика и хранит причину отказа в <see cref="Exception.InnerException"/>.
+    /// </exception>
     public ConcurrentRepositoryDescriptionRouterIntegrator(
         IAsyncLifetime pipelineLifetime,
         IRepositoryRootPipelineBuilder rootPipelineBuilder,
@@ -50,20 +62,31 @@
 
         _diagnosticsListener = PipelineDiagnosticsListenerSelector.SelectSingleOrNull(diagnosticsListeners);
 
+        // Failures are collected instead of leaving the loop at the first one, so a single attempt
+        // to create the pipeline reports every faulty subscriber.
+        var failures = new List<Exception>();
+
         // Subscribers are visited from highest to lowest Priority, so higher-priority
         // registrations are added to the builder first; equal priorities keep the order of the
         // injected collection.
         foreach (var subscriber in subscribers.OrderByDescending(subscriber => subscriber.Priority))
         {
-            // The priority has to be set before Subscribe, because every registration the
-            // subscriber adds during that call is recorded under the priority that is current at
-            // that moment.
-            rootPipelineBuilder.SetRegistrationsPriority(subscriber.Priority);
-            subscriber.Subscribe(rootPipelineBuilder);
+            var failure = TrySubscribe(subscriber, rootPipelineBuilder);
+            if (failure != null)
+            {
+                failures.Add(failure);
+            }
         }
 
-        // The pipeline is built only after all subscribers have registered, so registrations added
-        // to the builder after this point are not part of it.
+        // A pipeline built without the faulty subscribers would silently lack their descriptions,
+        // so any failure prevents it from being created.
+        if (failures.Count != 0)
+        {
+            throw new AggregateException(SubscriptionFailedMessage, failures);
+        }
+
+        // The pipeline is built only after all subscribers have registered successfully, so
+        // registrations added to the builder after this point are not part of it.
         _pipelineController = rootPipelineBuilder.BuildPipeline(pipelineLifetime);
     }
 
@@ -109,4 +132,36 @@
         // потока очереди в EventBroker
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Подключает одного подписчика, задавая его приоритет для всех добавляемых им регистраций.
+    /// </summary>
+    /// <param name="subscriber">Подключаемый подписчик.</param>
+    /// <param name="rootPipelineBuilder">Строитель конвейера, в который добавляются регистрации.</param>
+    /// <returns>
+    /// <see langword="null"/>, если подписчик подключён, иначе исключение с описанием отказа.
+    /// </returns>
+    private static Exception? TrySubscribe(
+        IConcurrentRepositoryDescriptionRouterSubscriber subscriber,
+        IRepositoryRootPipelineBuilder rootPipelineBuilder)
+    {
+        var priority = subscriber.Priority;
+
+        try
+        {
+            // The priority has to be set before Subscribe, because every registration the
+            // subscriber adds during that call is recorded under the priority that is current at
+            // that moment.
+            rootPipelineBuilder.SetRegistrationsPriority(priority);
+            subscriber.Subscribe(rootPipelineBuilder);
+
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return new InvalidOperationException(
+                $"Подписчик {subscriber.GetType()} с приоритетом {priority} не подключён: {exception.Message}",
+                exception);
+        }
+    }
 }
